The display tests compare the per-card text fields of both cards, but the numeric IDs are only checked for the first card. The second card's vendor, subsystem vendor and subsystem IDs are never checked, and the first card's SSID is only compared against the shipped config. Nothing confirms that a card's numeric IDs belong to the same card as its device instance path. If the second card's IDs came back zeroed, or out of step with the text fields, the suite would still pass. Both cards' IDs should be pinned down and cross-checked against their own paths.

Today `GetVgaInfo` allocates a `GVDISP_VGA_INFO`, fills it through `GvGetVgaInfo` and returns it. The tests then read parts of it.

`FindsCard_WhoseSsidMatchesShippedConfig` checks that there are two cards. It formats `wSSIDs[0]` as four uppercase hex digits and compares that to `Model_SSID` from the shipped config. `CardTextFields_SplitPerCard` compares the four text arrays against two-element arrays, so both cards' text is pinned exactly. For numbers, though, it only asserts `wVIDs[0]` equal to 0x1234 and `wSVIDs[0]` equal to 0x9ABC.

So `wVIDs[1]`, `wSVIDs[1]` and `wSSIDs[1]` are never looked at. `wSSIDs[0]` is only checked indirectly, through the config value. If the native struct returned 0 for every numeric field of the second card, every current test would still pass. The same holds if the library filled the numeric arrays for the first card only.

There is a second, subtler gap: nothing ties a card's numbers to that card's text. The device instance path already carries the IDs. `"PCI\\VEN_1234&DEV_5678&SUBSYS_0A2C9ABC\\0"` has the vendor ID after `VEN_`, and after `SUBSYS_` it has the subsystem ID followed by the subsystem vendor ID. The numeric arrays and the string arrays come from one struct that the test side splits per card. A slot offset between them is exactly the kind of fault a per-card check should catch.

Take the second card as a worked example. Its path is `"PCI\\VEN_1234&DEV_5679&SUBSYS_0B119ABC\\0"`. The four digits after `VEN_` are "1234". The four after `SUBSYS_` are "0B11", and the four after those are "9ABC". Today, if `wSSIDs[1]` came back as 0 or as 0x0A2C, no assertion would notice. With the new cross-check, 0 formats as "0000" and 0x0A2C as "0A2C", and either one fails against "0B11". A correct 0x0B11 formats as "0B11" and passes.

I want two kinds of coverage. The first is plain literal asserts in `CardTextFields_SplitPerCard` for the values the paths spell out: `wVIDs[1]` 0x1234, `wSVIDs[1]` 0x9ABC, `wSSIDs[0]` 0x0A2C and `wSSIDs[1]` 0x0B11. These sit next to the existing card-0 asserts, in the same style.

The second is a theory over card indexes 0 and 1. For each card it derives the expected digits from that card's own `sDevInsPath` entry and compares them with the numeric fields of the same slot. The literals read well and fail with an obvious value. The theory states the rule, the same slot on both sides, so it would still hold if the stand-in's values changed together.

The formatting rule already exists inline in `FindsCard_WhoseSsidMatchesShippedConfig`: `ToString("x")`, `PadLeft(4, '0')`, `ToUpper()`. The theory needs it three times per card. Copying that chain three more times invites drift, so I am moving it into a small `FormatId` helper in the Helper region and calling it from the SSID test as well.

That means the long comment about leading zeros, with 0x0A2C going to "a2c", then "0a2c", then "0A2C", moves onto the helper. The call site keeps a short note about matching `Model_SSID` after `ToUpper`. What `FindsCard` asserts stays exactly the same: the same string, compared to the same config value.

The helper takes an `int`. The existing `Assert.Equal(0x1234, vgaInfo.wVIDs[0])` compiles with an int literal, so the element type probably widens to `int` implicitly. The `w` prefix suggests a 16-bit word, and passing a `ushort` to an `int` parameter needs no cast.

For reading the path I add a second helper, `PathId`. It finds a key with an ordinal `IndexOf`, optionally skips some characters, takes four characters and uppercases them. If the key is missing, it fails with an assert that names the key and the path rather than throwing from `Substring` with an unhelpful index. A skip of 4 after `SUBSYS_` selects the subsystem vendor half. `VEN_` does not occur inside `SUBSYS_`, so the first match is the right one. The paths already hold uppercase hex, so the `ToUpper` only guards against a lowercase path from another library.

The theory asserts `nCard` lies between 0 and `nNumCards - 1` before touching the arrays. If the library ever reported fewer cards, the failure would say so directly instead of quietly comparing zeroed slots. Like `CardTextFields_SplitPerCard`, it does not call `Free`/`Init`. It relies on the library state the other tests leave behind, and with parallelization disabled that state is stable. The class summary gets a clause about the new cross-check, so it still describes what the class verifies.

Nothing existing is loosened. Every current assert stays, and the SSID comparison keeps its exact semantics. The I2C tests and the `StringUtil` test are untouched. The change is confined to helpers, extra asserts and one new theory inside this test class.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Checks that the native display library reports its cards and per-card text fields, and that
-    /// I2CApi reads a chipset and sends packets through it. Results are compared against the
+    /// I2CApi reads a chipset and sends packets through it. Each card's vendor, subsystem and
+    /// subsystem vendor IDs are also cross-checked against that card's own device instance path.
+    /// Results are compared against the
     /// shipped config.db, the last line of i2c.log, and lines this test appends to the program log.
     /// Both log files are shared with SqliteUtilTests, which supplies the log-offset and config
     /// helpers used here.
@@ -35,6 +37,22 @@
             Assert.Equal(0u, GvDisplayDll.GvGetVgaInfo(ref vgaInfo));
             return vgaInfo;
         }
+
+        // Formats an ID the way Model_SSID is compared: four hex digits, uppercase, with leading
+        // zeros kept, so 0x0A2C formats as "a2c", pads to "0a2c" and uppercases to "0A2C".
+        private static string FormatId(int nId)
+        {
+            return nId.ToString("x").PadLeft(4, '0').ToUpper();
+        }
+
+        // Returns the four hex digits that follow sKey in a device instance path, after skipping
+        // nSkip characters, so "SUBSYS_" with a skip of 4 gives the subsystem vendor half.
+        private static string PathId(string sPath, string sKey, int nSkip = 0)
+        {
+            int nAt = sPath.IndexOf(sKey, StringComparison.Ordinal);
+            Assert.True(nAt >= 0, $"{sKey} not found in {sPath}");
+            return sPath.Substring(nAt + sKey.Length + nSkip, 4).ToUpper();
+        }
         #endregion
 
         [Fact]
@@ -47,9 +65,8 @@
             GVDISP_VGA_INFO vgaInfo = GetVgaInfo();
 
             Assert.Equal(2, vgaInfo.nNumCards);
-            // The padding keeps leading zeros, so an SSID of 0x0A2C formats as "a2c", pads to
-            // "0a2c" and uppercases to "0A2C", which is the form Model_SSID takes after ToUpper.
-            var sSSID = vgaInfo.wSSIDs[0].ToString("x").PadLeft(4, '0').ToUpper();
+            // FormatId keeps leading zeros, which is the form Model_SSID takes after ToUpper.
+            var sSSID = FormatId(vgaInfo.wSSIDs[0]);
             Assert.Equal(SqliteUtilTests.ShippedInfo()["Model_SSID"].ToString().ToUpper(), sSSID);
         }
 
@@ -65,6 +82,30 @@
             Assert.Equal(new[] { "1.0.0.0", "1.0.0.1" }, vgaInfo.sDrvVersions);
             Assert.Equal(0x1234, vgaInfo.wVIDs[0]);
             Assert.Equal(0x9ABC, vgaInfo.wSVIDs[0]);
+            // The second card shares the vendor and subsystem vendor IDs but has its own
+            // subsystem ID, as its device path shows.
+            Assert.Equal(0x1234, vgaInfo.wVIDs[1]);
+            Assert.Equal(0x9ABC, vgaInfo.wSVIDs[1]);
+            Assert.Equal(0x0A2C, vgaInfo.wSSIDs[0]);
+            Assert.Equal(0x0B11, vgaInfo.wSSIDs[1]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CardIds_AgreeWithOwnDevicePath(int nCard)
+        {
+            GVDISP_VGA_INFO vgaInfo = GetVgaInfo();
+            Assert.InRange(nCard, 0, vgaInfo.nNumCards - 1);
+
+            // A path reads PCI\VEN_vvvv&DEV_dddd&SUBSYS_sssswwww\n, where vvvv is the vendor ID,
+            // ssss the subsystem ID and wwww the subsystem vendor ID. The numeric fields of the
+            // same slot must give the same digits, so numbers and text that fall out of step
+            // between cards fail here.
+            string sPath = vgaInfo.sDevInsPath[nCard];
+            Assert.Equal(PathId(sPath, "VEN_"), FormatId(vgaInfo.wVIDs[nCard]));
+            Assert.Equal(PathId(sPath, "SUBSYS_"), FormatId(vgaInfo.wSSIDs[nCard]));
+            Assert.Equal(PathId(sPath, "SUBSYS_", 4), FormatId(vgaInfo.wSVIDs[nCard]));
         }
 
         [Fact]
